In the create-group window, the strip of the user's own groups (whose members can be pulled into the new group) always lists every group, in a fixed order, with no way to narrow it down. Someone in many groups has to scroll sideways through a narrow row to find the one they want. The search box above the friend list only filters friends. A user with no groups sees an empty band under "加入群组成员", with nothing to explain it. Searching should also narrow the group cards, and the window should say so when there are no groups or none match.

The constructor builds one USEGroupCard per group returned by new Friend().GetGroupsList(0) and puts each straight into cardsPanel. That panel is a single non-wrapping row, 340 by 84 pixels, with AutoScroll, so it only ever shows a few cards at a time. Apart from the panel's Controls collection, only the CancelGroups handler of an added group's chip keeps a reference to a card, and nothing ever hides one. The searchBox inherited from FriendPickerBase is only moved to Top 226. Its filtering probably acts on the item list filled by SetItems, so it touches friends and never groups. A user with dozens of groups has no quick way to reach a particular card. A user with none gets a blank strip.

I would rather have the existing search box drive the group cards as well than add a second text box for them. The layout has no free row between the "加入群组成员" label at 110 and the cards at 136. The friend search at 226 is already where the user types a name. One box that narrows both sections matches how people search for someone to invite: they type a name and look at whatever matches. I am assuming searchBox raises TextChanged and exposes its text through Text the way a TextBox does. That is probably true, given how it is positioned like any other control, but it still has to be checked against FriendPickerBase. If it wraps an inner box and does not forward the event, the hook has to go on that inner box.

To filter, the form needs the full set of cards independent of their visibility, so I keep them in a groupCards list as they are created. A FilterGroupCards method takes the keyword, trims it, and sets each card's Visible according to whether the group's GetRemarkName() contains it. The comparison is StringComparison.OrdinalIgnoreCase, so Latin group names match regardless of case, while Chinese names match as plain substrings. That comparison needs a using System line at the top. A hidden card drops out of the FlowLayoutPanel's flow, so the matches close up at the left of the row. I wrap the loop in SuspendLayout and ResumeLayout so the row is laid out once per keystroke rather than once per card.

For the empty state I add a gray, centred label that occupies exactly cardsPanel's bounds. When no card is visible, the label shows and the panel hides. That avoids any z-order question between them, since they are never visible together. The text tells apart the two situations a user can be in. With no groups at all it says "暂无群组". When the groups exist but none matches the search, it says "没有匹配的群组". Both go through LanguageXmlUtils.GetValue with a Chinese fallback, the same way the window's other strings do. The constructor calls the filter once with an empty keyword, so a user without groups sees the hint as soon as the window opens.

Filtering must not change what gets created. A group already added has a USEGrouopsAdded chip in addedPanel. If a later search hides its card, the chip stays. GetSelection still reads the chips, not the cards, so the added group still ends up in chosen and still sends Create down the HttpCreateEncryptRoom path. The chip's CancelGroups handler calls card.SetAdded(false) and disposes the chip. That works the same on a hidden card, which simply reappears un-added once the search is cleared. OnGroupCard is left as it is. The class summary above FrmBuildGroups describes the window's parts, so it gains a sentence about the search covering groups and the hint.

Take two groups whose remark names are "Family" and "Work Team", and the search text "team". Today both cards stay in the row, and only the friend list reacts to the search. With the change, "Family" is hidden and "Work Team" moves to the front of the row. For the text "xyz" today the row is unchanged, while with the change the row disappears and "没有匹配的群组" appears in its place. For an account where GetGroupsList(0) returns nothing, today the window shows an empty strip under the label. With the change it shows "暂无群组", both before and after any search.

Edge cases: a null search text is treated as empty, and so is a null remark name, so neither throws. Whitespace-only input is trimmed to nothing and shows every card. Clearing the search restores all the cards in their original order, because hiding never reorders the panel's Controls collection. Setting Visible on the cards before the form is shown only stores the flag, so the first filter in the constructor is safe.

Nothing outside the form changes. Both construction paths in the program use the parameterless constructor, new FrmBuildGroups() from the recent menu and from the tests, and neither reaches into the cards or the search box. The confirm listener, GetSelection and Create behave as before for any selection. The chosen dictionary and the choice between the two GroupUtils calls depend only on the ticked friends and the chips, and the generated default name depends on them and the user's own nickname.

A test in the group tests should construct the window with a known set of groups. It should set the search text and assert that only the cards whose names contain it, ignoring case, are visible. It should check that the hint shows the no-match text when nothing matches and the no-groups text when there are no groups. It should also check that an added group whose card is hidden still appears in the selection handed to the confirm listener.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// friends to invite (FriendPickerBase). Confirming creates the group with them:
     /// GroupUtils.HttpCreateRoom, or HttpCreateEncryptRoom when groups were added (their members
     /// come through roomIds). Without a name the group is named after its first members.
+    /// The search box narrows the group cards as well as the friends; when there are no groups,
+    /// or none matches, a hint takes the cards' place.
     /// </summary>
     public class FrmBuildGroups : FriendPickerBase
     {
@@ -21,6 +24,8 @@
         private readonly TextBox txtDesc = new TextBox { Bounds = new Rectangle(90, 78, 270, 26), MaxLength = 100 };
         private readonly FlowLayoutPanel addedPanel = new FlowLayoutPanel { Bounds = new Rectangle(110, 108, 250, 28), WrapContents = false };
         private readonly FlowLayoutPanel cardsPanel = new FlowLayoutPanel { Bounds = new Rectangle(20, 136, 340, 84), WrapContents = false, AutoScroll = true };
+        private readonly Label lblNoGroups = new Label { Bounds = new Rectangle(20, 136, 340, 84), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray, Visible = false };
+        private readonly List<USEGroupCard> groupCards = new List<USEGroupCard>();
         private string name, desc;
 
         public FrmBuildGroups()
@@ -29,13 +34,16 @@
             Controls.Add(new Label { Bounds = new Rectangle(20, 46, 70, 26), TextAlign = ContentAlignment.MiddleLeft, Text = LanguageXmlUtils.GetValue("group_name", "群名称") });
             Controls.Add(new Label { Bounds = new Rectangle(20, 78, 70, 26), TextAlign = ContentAlignment.MiddleLeft, Text = LanguageXmlUtils.GetValue("group_desc", "群介绍") });
             Controls.Add(new Label { Bounds = new Rectangle(20, 110, 90, 24), TextAlign = ContentAlignment.MiddleLeft, Text = LanguageXmlUtils.GetValue("add_group_members", "加入群组成员") });
-            Controls.AddRange(new Control[] { txtName, txtDesc, addedPanel, cardsPanel });
+            Controls.AddRange(new Control[] { txtName, txtDesc, addedPanel, cardsPanel, lblNoGroups });
             foreach (Friend group in new Friend().GetGroupsList(0))
             {
                 var card = new USEGroupCard(group);
                 card.DeleteGroups += OnGroupCard;
+                groupCards.Add(card);
                 cardsPanel.Controls.Add(card);
             }
+            FilterGroupCards(string.Empty);
+            searchBox.TextChanged += (sender, e) => FilterGroupCards(searchBox.Text);
             searchBox.Top = 226;
             SetListTop(262);
             SetItems(new Friend().GetFriendsList().OrderBy(f => f.GetFristASCIICode()).ThenBy(f => f.GetRemarkName()));
@@ -56,6 +64,37 @@
                 a.Dispose();
             };
             addedPanel.Controls.Add(added);
+        }
+
+        /// <summary>
+        /// Shows only the group cards whose name contains the searched text, so the one search finds friends
+        /// and groups alike; a group already added keeps its chip even while its card is hidden.
+        /// When no card is left, the hint says whether there are no groups at all or just no match.
+        /// </summary>
+        private void FilterGroupCards(string keyword)
+        {
+            keyword = (keyword ?? string.Empty).Trim();
+            int shown = 0;
+            cardsPanel.SuspendLayout();
+            foreach (USEGroupCard card in groupCards)
+            {
+                string groupName = card.Group.GetRemarkName() ?? string.Empty;
+                bool match = keyword.Length == 0 || groupName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                card.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            cardsPanel.ResumeLayout();
+            if (shown == 0)
+            {
+                lblNoGroups.Text = groupCards.Count == 0
+                    ? LanguageXmlUtils.GetValue("no_groups", "暂无群组")
+                    : LanguageXmlUtils.GetValue("no_matching_groups", "没有匹配的群组");
+            }
+            lblNoGroups.Visible = shown == 0;
+            cardsPanel.Visible = shown > 0;
         }
 
         /// <summary>The friends ticked and the groups added, read as the window closes; also the name and description.</summary>
